A cycle-horometer record holds its initial and final readings but cannot say how many hours the cycle ran, so each caller must subtract and check the order itself. Let the record give that figure, with no value when the final reading is below the initial one. Stored data must stay as it is.

HorometerInitial and HorometerFinal are two plain doubles, and their comment says outright that the class keeps no order between them and computes no difference. Anyone who wants the length of a cycle has to subtract them outside and remember the range check. Forgetting the check is easy and silent: readings of 1200.0 and 0 subtract to -1200, which looks like a number and can flow into a total. Both readings live on this record, so the rule for combining them belongs here too.

I want a method, GetCycleHours, rather than a get-only property. ViewEquCycleHorometer in the database project derives from this class, and the core service returns these objects from the repository, so a new public property would probably be noticed by whatever maps or serialises them. A method leaves the set of properties alone. I also rule out checks in the setters: they would depend on assignment order and could reject records that load today, whereas the header promises that values are stored exactly as assigned.

The result is a nullable double, which fits the nullable numbers already used for "no value". With 1200.0 and 1250.5 the record today only hands back the two readings; the method gives 50.5. With 1200.0 and 0, the state when the final reading was never set, it gives null instead of a negative figure. Equal readings give 0, and so does a fresh instance, because two unset doubles cannot be told apart from real zeros. Writing the condition as final at or above initial also means a NaN reading yields null. One limit remains: a counter that starts again and climbs past its initial reading still produces a plain difference, since the two numbers alone do not reveal it.

The header's claim of no behaviour and the comment on the readings both become false, so they need rewording. A test should pin the 50.5 case, equal readings, a final below the initial, and that both properties still return what was assigned after the call.

@@ -1,6 +1,7 @@
 /*
- * Carries one cycle-horometer record as a flat set of public auto-properties with no behaviour, so
- * every value is stored exactly as assigned. The record's own columns sit beside columns copied
+ * Carries one cycle-horometer record as a flat set of public auto-properties, so every value is
+ * stored exactly as assigned. The only behaviour is GetCycleHours, which works out a figure from
+ * the two readings and stores nothing. The record's own columns sit beside columns copied
  * from its equipment, each prefixed EquEquipment and matched to IdEquipment, plus four string
  * relation fields. Nothing validates or links these values, so callers must keep IdEquipment and
  * the EquEquipment fields consistent themselves.
@@ -99,12 +100,22 @@
 
 		/// <summary>
 		/// HorometerInitial and HorometerFinal are independent doubles. The class keeps no order
-		/// between them and computes no difference, so any range check, for example 1200.0 to
-		/// 1250.5 giving 50.5, must be done outside.
+		/// between them, so a final reading below the initial one is stored as assigned. Use
+		/// GetCycleHours for the difference.
 		/// </summary>
 		public double HorometerInitial { get; set; }
 
 		public double HorometerFinal { get; set; }
+
+		/// <summary>
+		/// Hours run in the cycle, for example 1200.0 to 1250.5 giving 50.5. Null when
+		/// HorometerFinal is below HorometerInitial, which includes a final reading never set
+		/// after a start above zero.
+		/// </summary>
+		public double? GetCycleHours()
+		{
+			return HorometerFinal >= HorometerInitial ? HorometerFinal - HorometerInitial : (double?)null;
+		}
 
 		public bool AffectProjection { get; set; }
 
